When the selector is set to one of the three timing-limited skill types, clicking the edit image beside the combo does nothing, though a plain skill selector opens the editor. Make it open there too. After an accepted edit the combo should offer the current records and select the edited one; a skill whose timing no longer fits should leave the list, with nothing selected.

Also, when Type changes while TargetId is set, the wanted record is chosen before the matching list is in the combo, so the choice can be lost. It should hold for every type.

The control serves six selector types, but it does not treat them alike. Refresh and SelectedItemId both know Character, Item, Skill and the three timing variants, while ImageLocal_MouseLeftButtonUp tests only for Character, Item and exactly DataSelectorType.Skill. With SkillAction, SkillPassive or SkillReaction the click falls past every branch and nothing happens, with no sign to the user of why.

The second weakness is the order inside Refresh. In local mode it first looks up the record whose Id equals TargetId and assigns it to comboBoxLocal.SelectedItem. Only afterwards does it assign comboBoxLocal.ItemsSource for the current Type. The selection is therefore made against whatever list the combo held before, which is the wrong way round for a control whose list depends on its type.

Take Type going from Item to SkillAction with TargetId "local:s1", where that Id belongs to an Action skill. Today the lookup finds the skill and hands it to a combo that still lists items, and then the list is replaced. A selector probably refuses or drops a selected object that its list does not contain, so the combo is likely to end up empty. With the new order the Action skills are in the combo first, and the skill with Id "local:s1" is selected from among them.

Both problems share a cause: the knowledge of which records belong to a Type is written out separately in each place. The timing condition appears once in the lookup and once in the list for each variant, and SelectedItemId spells out the same group of four types by hand. The click handler is simply the place where the group was never completed.

The smallest remedy would be to widen the handler's condition to four types and swap the two halves of Refresh. That would open the editor, but it would leave the timing rules in duplicate and add one more copy of the group. I prefer to state the timing once, in TimingFilter, and derive the rest from it: IsSkillType says whether the record is a skill, and GetSkills returns either the full list or the filtered one. The list and the lookup then cannot disagree about what an Action skill is.

Opening the editor for the variants raises a question that the plain type does not have. The existing callback searches the combo's current ItemsSource for the edited Id. For a variant that source is the result of Where, which gives no change notification, so the combo has no way to learn that the skill list beneath it has changed. Searching it would run the filter afresh and might return an object that the combo itself is not yet displaying.

So after an accepted dialog I give the combo its list again before selecting. For a variant this is a new filtered sequence, which makes the combo read the records anew. For Character, Item and plain Skill it is normally the same collection the combo already has, so the assignment changes nothing. All three callbacks go through ShowEditedRecord, because the steps are the same once the Id is known. A cancelled dialog still does nothing, since the DialogResult check stays where it is.

The interesting edge is an edit that changes the timing itself. Suppose the selector is SkillAction and the user turns the selected skill into a Passive one. Once the dialog is accepted, the rebuilt list no longer contains it, the lookup yields null and the selection is cleared. That is the same outcome Refresh already gives when TargetId names a skill of the wrong timing, so I keep the rule consistent instead of showing a record the selector is not meant to offer. If only the name changes, the skill stays in the list and stays selected.

GetSkills copies the timing into a local before building the filter. Where is deferred, and a lambda that read the property directly would follow a later change of Type while the combo was still holding the older sequence. With the local, each sequence keeps the timing it was made for, as the written-out conditions do now.

I keep the lookup split by record class instead of searching the combo's list as plain objects. CharacterBase, Item and Skill each expose Id, but nothing in this code suggests a shared base through which to read it. The final branch of the lookup also keeps its present reach: it searches Items for Item and for any type not named elsewhere. A type outside the six still leaves the previous list and headers alone.

Several conditions have to survive the reordering. When ScenarioData is null, neither the list nor the selection is touched, as today. When TargetId is empty, the list is still set but no selection is assigned. In database mode the list and headers are still updated, while the local selection is not driven from TargetId. I check IsLocal again after the mode has been synchronised, and in local mode the radio button has just been set to true, so the answer is the same one the first branch took. The new callback path needs the same null check on ScenarioData, because it runs later, when the dialog closes.

SelectedItemId gives the same answers as before. The condition that named Skill and its three variants becomes IsSkillType, which is true for exactly those four, and the branch still reads the selection as a Skill. The header texts move with the list and stay character for character, with one pair for all skill types because the four current branches already use identical strings.

The comments need attention too. The summary of Refresh describes a selection made before the list is replaced, and the summary of the local handler says that the three variants open nothing. Both become false, as does the callback remark about casting the filtered source, since that cast goes away.

A test should pin down the order first: with scenario data loaded and TargetId naming an Action skill, changing Type from Item to SkillAction must leave that skill selected and SelectedItemId equal to TargetId. The same setup with a Passive skill must leave nothing selected. For editing, each of the three variants should open the skill editor on the selected skill, an accepted edit that keeps the timing should keep the selection on the record with that Id, and one that changes the timing should leave the list without it. How SkillEditChildWindow stores its result, in place or as a new object, still has to be checked, but looking up by Id in a freshly assigned list works for either.

@@ -2,12 +2,14 @@
  * Lets the user point at a character, item or skill in one of two ways: by picking a record from
  * the loaded scenario data in a combo box (local mode), or by typing an ID into a text box
  * (database mode). Assigning TargetId chooses the mode, and Refresh then brings the radio buttons,
- * the combo selection, the combo's item list and the panel headers into line with Type. Refresh
+ * the combo's item list, the panel headers and the combo selection into line with Type. Refresh
  * runs on Loaded and again each time Type is set. SelectedItemId reads the chosen record's Id back
  * out. The two image handlers open an edit window, either on a record fetched by the typed ID or
  * on the selected local record.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -132,10 +134,7 @@
                             var m = comboBoxLocal.SelectedItem as ServiceReference1.Item;
                             return m.Id;
                         }
-                        if (Type == DataSelectorType.Skill ||
-                            Type == DataSelectorType.SkillAction ||
-                            Type == DataSelectorType.SkillPassive ||
-                            Type == DataSelectorType.SkillReaction)
+                        if (IsSkillType)
                         {
                             var m = comboBoxLocal.SelectedItem as ServiceReference1.Skill;
                             return m.Id;
@@ -161,6 +160,32 @@
         }
 
         /// <summary>
+        /// The timing a skill must have to be offered under the current Type, or null when Type
+        /// does not limit the timing.
+        /// </summary>
+        private ServiceReference1.SkillTimingType? TimingFilter
+        {
+            get
+            {
+                if (Type == DataSelectorType.SkillAction)
+                    return ServiceReference1.SkillTimingType.Action;
+                if (Type == DataSelectorType.SkillPassive)
+                    return ServiceReference1.SkillTimingType.Passive;
+                if (Type == DataSelectorType.SkillReaction)
+                    return ServiceReference1.SkillTimingType.Reaction;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the plain Skill type and its three timing-filtered variants.
+        /// </summary>
+        private bool IsSkillType
+        {
+            get { return Type == DataSelectorType.Skill || TimingFilter != null; }
+        }
+
+        /// <summary>
         /// Runs Refresh again once the control has loaded, so properties assigned earlier take
         /// effect with the current scenario data.
         /// </summary>
@@ -170,11 +195,10 @@
         }
 
         /// <summary>
-        /// Works in two stages. First it syncs the mode and, in local mode, selects the record
-        /// whose Id equals the whole TargetId string. Then it swaps the combo's item list and the
-        /// two panel headers to suit Type. Both stages are skipped when ScenarioData is null, and
-        /// the combo then keeps whatever list it had before. In the first stage the selection is
-        /// assigned before the item list is replaced.
+        /// Syncs the mode first, then the combo's item list and the two panel headers, and last, in
+        /// local mode, selects the record whose Id equals the whole TargetId string. When
+        /// ScenarioData is null only the mode is synced, and the combo keeps whatever list and
+        /// selection it had before.
         /// </summary>
         public void Refresh()
         {
@@ -182,48 +206,7 @@
             {
                 radioButtonLocal.IsChecked = true;
                 
-                if (!string.IsNullOrEmpty(TargetId))
-                {
-                    if (UserDataManager.ScenarioData != null)
-                    {
-                        // Character and the plain Skill type match on Id alone. The three skill
-                        // variants also require the matching timing type.
-                        if (Type == DataSelectorType.Character)
-                        {
-                            var m = UserDataManager.ScenarioData.Characters.Where(p => p.Id == TargetId).FirstOrDefault();
-                            comboBoxLocal.SelectedItem = m;
-                        }
-                        else if (Type == DataSelectorType.Skill)
-                        {
-                            var d = UserDataManager.ScenarioData.Skills.Where(p => p.Id == TargetId).FirstOrDefault();
-                            comboBoxLocal.SelectedItem = d;
-                        }
-                        else if(Type == DataSelectorType.SkillAction)
-                        {
-                            // Example: TargetId names a Passive skill while Type is SkillAction.
-                            // The filter then finds nothing, FirstOrDefault returns null, and the
-                            // selection is cleared.
-                            var d = UserDataManager.ScenarioData.Skills.Where(p => p.SkillTimingType == ServiceReference1.SkillTimingType.Action && p.Id == TargetId).FirstOrDefault();
-                            comboBoxLocal.SelectedItem = d;
-                        }
-                        else if (Type == DataSelectorType.SkillReaction)
-                        {
-                            var d = UserDataManager.ScenarioData.Skills.Where(p => p.SkillTimingType == ServiceReference1.SkillTimingType.Reaction && p.Id == TargetId).FirstOrDefault();
-                            comboBoxLocal.SelectedItem = d;
-                        }
-                        else if(Type == DataSelectorType.SkillPassive)
-                        {
-                            var d = UserDataManager.ScenarioData.Skills.Where(p => p.SkillTimingType == ServiceReference1.SkillTimingType.Passive && p.Id == TargetId).FirstOrDefault();
-                            comboBoxLocal.SelectedItem = d;
-                        }
-                        else
-                        {
-                            // The final else covers Item and any Type not named above.
-                            var d = UserDataManager.ScenarioData.Items.Where(p => p.Id == TargetId).FirstOrDefault();
-                            comboBoxLocal.SelectedItem = d;
-                        }
-                    }
-                }
+                // The selection waits until the item list below is in place.
             }
             else
             {
@@ -231,49 +214,76 @@
                 radioButtonDatabase.IsChecked = true;
                 textBoxId.Text = TargetId;
             }
-            // Each case sets the item source plus an ID header and a selector header. A Type
-            // outside these six cases leaves the previous source and headers in place.
             if (UserDataManager.ScenarioData != null)
             {
-                if (Type == DataSelectorType.Character)
-                {
-                    comboBoxLocal.ItemsSource = UserDataManager.ScenarioData.Characters;
-                    stackPanelId.Header = "キャラクターID";
-                    stackPanelSelector.Header = "キャラクター";
-                }
-                else if (Type == DataSelectorType.Item)
-                {
-                    comboBoxLocal.ItemsSource = UserDataManager.ScenarioData.Items;
-                    stackPanelId.Header = "アイテムID";
-                    stackPanelSelector.Header = "アイテム";
-                }
-                else if (Type == DataSelectorType.Skill)
-                {
-                    comboBoxLocal.ItemsSource = UserDataManager.ScenarioData.Skills;
-                    stackPanelId.Header = "スキルID";
-                    stackPanelSelector.Header = "スキル";
-                }
-                else if (Type == DataSelectorType.SkillAction)
-                {
-                    // Where is deferred, so the combo re-filters the skill list each time it
-                    // enumerates the source.
-                    comboBoxLocal.ItemsSource = UserDataManager.ScenarioData.Skills.Where(p=>p.SkillTimingType == ServiceReference1.SkillTimingType.Action);
-                    stackPanelId.Header = "スキルID";
-                    stackPanelSelector.Header = "スキル";
-                }
-                else if (Type == DataSelectorType.SkillPassive)
-                {
-                    comboBoxLocal.ItemsSource = UserDataManager.ScenarioData.Skills.Where(p => p.SkillTimingType == ServiceReference1.SkillTimingType.Passive);
-                    stackPanelId.Header = "スキルID";
-                    stackPanelSelector.Header = "スキル";
-                }
-                else if(Type == DataSelectorType.SkillReaction)
-                {
-                    comboBoxLocal.ItemsSource = UserDataManager.ScenarioData.Skills.Where(p => p.SkillTimingType == ServiceReference1.SkillTimingType.Reaction);
-                    stackPanelId.Header = "スキルID";
-                    stackPanelSelector.Header = "スキル";
-
-                }
+                UpdateRecordList();
+                if (IsLocal && !string.IsNullOrEmpty(TargetId))
+                {
+                    SelectRecord(TargetId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the combo the records that suit Type and labels both panels to match. A Type
+        /// outside these cases leaves the previous list and headers in place. ScenarioData must
+        /// not be null.
+        /// </summary>
+        private void UpdateRecordList()
+        {
+            if (Type == DataSelectorType.Character)
+            {
+                SetRecordList(UserDataManager.ScenarioData.Characters, "キャラクターID", "キャラクター");
+            }
+            else if (Type == DataSelectorType.Item)
+            {
+                SetRecordList(UserDataManager.ScenarioData.Items, "アイテムID", "アイテム");
+            }
+            else if (IsSkillType)
+            {
+                SetRecordList(GetSkills(), "スキルID", "スキル");
+            }
+        }
+
+        private void SetRecordList(IEnumerable records, string idHeader, string selectorHeader)
+        {
+            comboBoxLocal.ItemsSource = records;
+            stackPanelId.Header = idHeader;
+            stackPanelSelector.Header = selectorHeader;
+        }
+
+        /// <summary>
+        /// The skills offered under the current Type: all of them, or those with the wanted timing.
+        /// </summary>
+        private IEnumerable<ServiceReference1.Skill> GetSkills()
+        {
+            // Where is deferred, so the timing is copied here. A sequence the combo still holds
+            // then keeps its own filter when Type changes later.
+            var timing = TimingFilter;
+            if (timing == null)
+                return UserDataManager.ScenarioData.Skills;
+            return UserDataManager.ScenarioData.Skills.Where(p => p.SkillTimingType == timing);
+        }
+
+        /// <summary>
+        /// Selects the record with the given Id among those that suit Type, or clears the selection
+        /// when there is none. Example: the Id of a Passive skill clears it while Type is
+        /// SkillAction. ScenarioData must not be null.
+        /// </summary>
+        private void SelectRecord(string id)
+        {
+            if (Type == DataSelectorType.Character)
+            {
+                comboBoxLocal.SelectedItem = UserDataManager.ScenarioData.Characters.Where(p => p.Id == id).FirstOrDefault();
+            }
+            else if (IsSkillType)
+            {
+                comboBoxLocal.SelectedItem = GetSkills().Where(p => p.Id == id).FirstOrDefault();
+            }
+            else
+            {
+                // The final else covers Item and any Type not named above.
+                comboBoxLocal.SelectedItem = UserDataManager.ScenarioData.Items.Where(p => p.Id == id).FirstOrDefault();
             }
         }
 
@@ -343,9 +353,21 @@
         }
 
         /// <summary>
+        /// Brings the combo up to date after an accepted edit. The list is assigned again first,
+        /// because a filtered skill list does not tell the combo about changed records.
+        /// </summary>
+        private void ShowEditedRecord(string id)
+        {
+            if (UserDataManager.ScenarioData != null)
+            {
+                UpdateRecordList();
+                SelectRecord(id);
+            }
+        }
+
+        /// <summary>
         /// Opens the editor on the current combo selection, passing false, and does nothing if
-        /// nothing is selected. Only Character, Item and the plain Skill type are handled here; the
-        /// three skill variants open nothing.
+        /// nothing is selected. The plain Skill type and its three variants share the skill editor.
         /// </summary>
         private void ImageLocal_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -356,14 +378,11 @@
                 {
                     Controls.Master.Window.CharacterEditChildWindow.Show(character,false, window =>
                     {
-                        // After an accepted dialog, the handler looks up the edited Id in the
-                        // current item source and selects that element. Example: editing record X
-                        // leaves the combo on whichever object in the list now has X's Id, or on
-                        // null if none does.
+                        // Example: editing record X leaves the combo on whichever object in the
+                        // list now has X's Id, or on null if none does.
                         if (window.DialogResult == true)
                         {
-                            var m = this.comboBoxLocal.ItemsSource as System.Collections.Generic.IEnumerable<ServiceReference1.CharacterBase>;
-                            comboBoxLocal.SelectedItem = m.Where(p => p.Id == window.characterManagerControl1.EditableData.Id).FirstOrDefault();
+                            ShowEditedRecord(window.characterManagerControl1.EditableData.Id);
                         }
                     });
                 }
@@ -378,13 +397,12 @@
                         {
                             if (window.DialogResult == true)
                             {
-                                var m = this.comboBoxLocal.ItemsSource as System.Collections.Generic.IEnumerable<ServiceReference1.Item>;
-                                comboBoxLocal.SelectedItem = m.Where(p => p.Id == window.itemManagerControl1.EditableData.Id).FirstOrDefault();
+                                ShowEditedRecord(window.itemManagerControl1.EditableData.Id);
                             }
                         });
                 }
             }
-            else if (Type == DataSelectorType.Skill)
+            else if (IsSkillType)
             {
                 var skill = this.comboBoxLocal.SelectedItem as ServiceReference1.Skill;
                 if (skill != null)
@@ -393,10 +411,9 @@
                     {
                         if (window.DialogResult == true)
                         {
-                            // A filtered source is still an IEnumerable of Skill, so this cast
-                            // works for a Where result as well as for the full list.
-                            var m = this.comboBoxLocal.ItemsSource as System.Collections.Generic.IEnumerable<ServiceReference1.Skill>;
-                            comboBoxLocal.SelectedItem = m.Where(p => p.Id == window.skillManagerControl1.EditableData.Id).FirstOrDefault();
+                            // A timing changed in the dialog can take the skill out of a filtered
+                            // list, and the selection is then cleared.
+                            ShowEditedRecord(window.skillManagerControl1.EditableData.Id);
                         }
                     });
                 }
